When an unlock-code message is sent as HTML, the mail contains only the HTML version. Someone reading it in a text-only mail client, or with HTML display turned off, sees raw markup or nothing useful, and the code they need is buried in it. HTML messages should also carry a readable plain-text version of the same content, with line breaks, special characters and link targets kept, while clients that show HTML keep preferring the HTML version. Messages sent as plain text should go out as they do today, and callers should not have to change anything.

The message body is set in two statements: `mailMsg.Body` takes `message` as it comes, and `mailMsg.IsBodyHtml` takes `isHtml`. With `isHtml` true, the mail is therefore a single HTML part with nothing beside it. A client that does not render HTML has no other version to fall back on, so it shows tags and entities or leaves the body out. For a mail whose whole purpose is to hand over a code, that is the worst part to make hard to read.

The mail format already has an answer, a message with alternative parts, and `MailMessage` supports it through `AlternateViews`. The order of the parts matters: clients are meant to take the last one they can display. `MailMessage` puts its own body first and the alternate views after it. So I make the plain text the body, set `IsBodyHtml` to false, and add the original HTML as an alternate view. Keeping the HTML as the body and attaching the text as a view would be a smaller step, but it would put the text last and invite capable clients to show that instead.

I could ask callers for a second string with the text version. That would give the best wording, but it puts work on every caller and invites the two versions to drift apart, with different codes in the worst case. Deriving the text from the HTML keeps one source for the content, leaves the inputs as they are, and improves every HTML message at once. The price is a modest converter, which I keep private and aimed at simple mail markup. It is no general HTML parser, and very irregular markup will give rougher text.

The order of the steps in the converter is what makes it correct. Comments and the head, style and script blocks go first, contents included, because stripping only their tags would leave CSS in the text. Whitespace is collapsed next, since line breaks in HTML source mean nothing. Only then do `br` tags and the ends of paragraphs, rows, list items and similar blocks become real line breaks. The remaining tags are stripped, and entities are decoded after that. Decoding earlier would turn an escaped `&lt;b&gt;` into something that looks like a tag, and it would be thrown away.

Take `<p>Your code is <b>AB12</b></p><p>Tom &amp; Co</p>` with `isHtml` true. Today that string is the only content, so a text-only reader gets it with its tags and the `&amp;`. With the converter, the body becomes `Your code is AB12`, a line break, then `Tom & Co`, and the same HTML string follows unaltered as the preferred part. With `isHtml` false and the message `Your code is AB12`, the converter is not called, and the same two assignments run as now.

Links need care, because removing an `a` tag also removes the address it points to. I write the link text followed by the target in brackets, so `<a href="page">Help</a>` reads `Help (page)`. If the link text is itself the address, it appears twice, which is slightly clumsy but loses nothing. Non-breaking spaces become ordinary ones, so that a code copied out of the text does not bring an odd character along.

Some HTML yields no text at all: a null or empty message, or one made only of an image. An empty text part would be worse than none, because a text-only client would then show a blank mail. The converter returns an empty string in those cases, and the code falls back to the present assignments. That also keeps a null message away from the regular expressions and from the alternate view, which would otherwise throw and, going by the class summary, turn into a false return.

The HTML view is given UTF-8 explicitly, so accented names or symbols survive in that part. `WebUtility.HtmlDecode` does the entity decoding, which avoids a dependency on the web assemblies; it requires .NET Framework 4 or later, so the project's target version still has to be checked. The class summary and the parameter notes should mention the extra text version, and `isHtml` is a good addition to those notes, as it has no entry beside `message`.

A test should deliver to a local pickup folder or a stub server and pin the structure: for an HTML message, two parts with text first and HTML second, the latter identical to the input. It should also cover the paragraph example, a style block that must leave no trace in the text, an escaped tag that must survive as visible characters, and an image-only message that still goes out as HTML alone. A plain-text message should stay a single part.

@@ -1,10 +1,14 @@
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TALRETRA.Freedom.OnlineUnlocker
 {
     /// <summary>
     /// Sends one unlock-code message; every failure is reported only as a false return.
+    /// An HTML message also carries a plain-text version for clients that do not show HTML.
     /// </summary>
     public class EmailServer
     {
@@ -12,6 +16,7 @@
          *  PURPOSE: It takes the passed message and sends it to the specified email address 
          *  INPUT PARAMS: recipientAddress  email address where email is to be sent 
          *                message email message to be sent 
+         *                isHtml  TRUE if message is HTML; a plain-text version is then derived from it
          *  OUTPUT PARAMS: NONE 
          *  RETURN VALUE: TRUE email sent succeesfully
          *                
@@ -46,8 +51,21 @@
                     mailMsg.To.Add(recipientAddress);
                     mailMsg.Subject = subject;
                     mailMsg.Priority = MailPriority.High;
-                    mailMsg.Body = message;
-                    mailMsg.IsBodyHtml = isHtml;
+                    string plainText = isHtml ? HtmlToPlainText(message) : string.Empty;
+                    if (plainText.Length > 0)
+                    {
+                        // Clients prefer the last part they can show, so the text is the body and
+                        // the HTML follows it as an alternate view.
+                        mailMsg.Body = plainText;
+                        mailMsg.IsBodyHtml = false;
+                        mailMsg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                            message, Encoding.UTF8, MediaTypeNames.Text.Html));
+                    }
+                    else
+                    {
+                        mailMsg.Body = message;
+                        mailMsg.IsBodyHtml = isHtml;
+                    }
                     smtpClient.Host = smtpHostName;
                     // With EnableSsl set, port 587 upgrades the connection with STARTTLS after
                     // connecting.
@@ -70,5 +88,36 @@
 
             return sentOk;
         }
+
+        /*
+         *  PURPOSE: It derives a readable plain-text version from simple HTML mail markup
+         *  INPUT PARAMS: html  HTML message to be converted
+         *  RETURN VALUE: the text, or an empty string if the message has no text content
+         */
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            // Comments and these blocks hold nothing the reader should see.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", "",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"\s+", " ");
+            // Keep the target of a link next to its text.
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>",
+                "$3 ($2)", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|tr|li|h[1-6])\s*>", "\r\n",
+                RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-z!][^>]*>", "", RegexOptions.IgnoreCase);
+            // Decode only after the tags are gone, so that escaped angle brackets survive.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = Regex.Replace(text, @" *\r\n *", "\r\n");
+            text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+
+            return text.Trim();
+        }
     }
 }
